The scans can say which values the data folder's info and quest files hold, but they cannot say where a value is used. Finding the files by key only works when the whole key equals the value. For list keys like CondItems or CondSecondaryNPC ("A;B;C") a single item is never found. A game event, item or NPC named inside the info script lists cannot be found at all. The editors need these "where is this used" lookups to check references before renaming or deleting something. The existing scans must keep returning exactly what they return today.

Today Tools offers two families of scans over a data folder. getCacheValueList and getCacheInfoScriptList gather values out of every file, so they answer "which items, owners or game events exist". getCacheFileList goes the other way and gives the names of the files whose key equals a value, so it answers "which files hold this". Only the first direction knows about lists. getCacheValueList can split a key on a separator, and getCacheInfoScriptList walks InfoScript_Commands in step with a parallel ';' list such as InfoScript_IDs1. getCacheFileList compares the whole raw key with ==, and nothing at all looks into the script lists.

The gap shows with a concrete file. Suppose an info file CSP12_info_G3_World_01.info has CondItems=ItPo_Health;ItFo_Bread. Asking getCacheFileList for section "Info", key "CondItems", value "ItFo_Bread" and suffix "_info_G3_World_01" compares "ItPo_Health;ItFo_Bread" with "ItFo_Bread" and finds nothing, so the collection is empty. Yet getCacheValueList with separator ";" happily reports ItFo_Bread as an item in use. The other case: InfoScript_Commands=Say;SetGameEvent;Say with InfoScript_IDs1=;Ev_Bridge;. getCacheInfoScriptList with "InfoScript_IDs1" and "SetGameEvent" yields "Ev_Bridge", which is how the game event cache is filled. But no scan can name CSP12 as the info that sets that event.

The reverse lookups should use exactly the same rules as the forward scans. Then a value the caches offer can always be traced back to its files. So the splitting and the command walk should each live in one place and be shared, not copied into new loops. I plan two small private helpers. One splits a key's value on a separator, and returns the value alone when the separator is empty. The other returns the list elements at the indexes where InfoScript_Commands holds the command. getCacheValueList and getCacheInfoScriptList are rewritten on top of them, with the same results as before.

For the list-aware file lookup I add a getCacheFileList overload that takes a trailing separator. The existing six-parameter signature stays and forwards with "" as the separator, so every present caller compiles and gets the same collection. I thought about changing the meaning of the existing method to always split on ';'. That would quietly change which files match for keys whose values are not lists, so an explicit separator is the safer choice. The seven-parameter form cannot be confused with the six-parameter one, so overload resolution stays unambiguous.

Matching inside the overload uses Array.IndexOf on the split elements. With an empty separator the array has exactly one element, the raw value. IndexOf then finds it precisely when string equality holds, and that includes both sides being null. This is the same truth table as the old ==, so the forwarding form really returns what it returns today. The order of names is still the order in which Directory.GetFiles hands out the files, and each name still comes from getName.

The script lookup is a new public method that takes the folder, the list key, the command, the value and the suffix. It returns the names of the *.info files whose walk yields the value. It reads only "info" files, just as getCacheInfoScriptList does, and it returns a StringCollection so that it fits beside getCacheFileList for the same callers.

The shared walk keeps the present bounds. It stops at the shorter of the commands array and the list array, so a file with three commands but only two IDs simply ignores the third command rather than throwing. Both still split on ';' only, and the comparison stays an exact ordinal string equality. A command written with different casing or surrounding blanks is not matched now and will not be matched by the lookup either.

Edge cases follow from String.Split with StringSplitOptions.None. A trailing separator, or an empty slot like the leading one in ";Ev_Bridge;", produces empty elements. The forward scans already report those empty strings, and I keep that. As a side effect, looking up "" would match files with empty slots. Callers are expected to look up real names, so I leave it and do not filter, because filtering would change the forward scans too. A key missing from a file probably comes back from getValue as an empty string, since the present code splits it without a check. It then simply fails to match anything.

Another point is what happens when a separator is given but getValue returns null. The old getCacheValueList would throw on value.Split, and the shared helper throws the same way, so nothing changes there. With an empty separator a null value is still passed through as the single element, exactly as values.Add(value) did.

Besides the two scans and the new methods, the class summary has to change. It currently describes the class only as scans and conversions, and it should say that the scans also find the files holding a value. The new summaries name the suffix handling "as getFileList gives them", so the returned names can be compared directly with the quest and info caches, which are filled from getFileList with the same suffixes.

Tests should pin the compatibility first. The six-parameter getCacheFileList and the overload with "" must give identical collections for a folder with whole-value keys. Next, with ";" the CondItems example above must return just "CSP12", and without a separator it must return nothing. For the script lookup, the SetGameEvent example must return "CSP12" for "Ev_Bridge" and nothing for "Say". A file with fewer IDs than commands must not throw. Last, getCacheValueList and getCacheInfoScriptList must keep returning the same arrays, empty elements included, for the same fixture folder, and an empty or missing folder must still give empty results everywhere.

@@ -7,8 +7,8 @@
 
 namespace TalvaTo {
     /// <summary>
-    /// Scans of the data folder's info and quest files, and the small conversions the editors
-    /// share.
+    /// Scans of the data folder's info and quest files, both for the values they hold and for
+    /// the files that hold a value, and the small conversions the editors share.
     /// </summary>
     public static class Tools {
         /// <summary>
@@ -28,9 +28,7 @@
         public static string[] getCacheValueList(string folder, string ext, string section, string key, string separator) {
             List<string> values = new List<string>();
             foreach (string file in getFiles(folder, ext)) {
-                string value = readFile(file).getValue(section, key);
-                if (string.IsNullOrEmpty(separator)) values.Add(value);
-                else values.AddRange(value.Split(new string[] { separator }, StringSplitOptions.None));
+                values.AddRange(splitValue(readFile(file).getValue(section, key), separator));
             }
             return values.ToArray();
         }
@@ -42,11 +40,7 @@
         public static string[] getCacheInfoScriptList(string folder, string listKey, string command) {
             List<string> values = new List<string>();
             foreach (string file in getFiles(folder, "info")) {
-                IniFile ini = readFile(file);
-                string[] commands = ini.getValue("Info", "InfoScript_Commands").Split(';');
-                string[] list = ini.getValue("Info", listKey).Split(';');
-                for (int i = 0; i < commands.Length && i < list.Length; i++)
-                    if (commands[i] == command) values.Add(list[i]);
+                values.AddRange(getInfoScriptValues(readFile(file), listKey, command));
             }
             return values.ToArray();
         }
@@ -55,9 +49,29 @@
         /// The names (as getFileList gives them) of the *.ext files whose key equals the value.
         /// </summary>
         public static StringCollection getCacheFileList(string folder, string ext, string section, string key, string value, string suffix) {
+            return getCacheFileList(folder, ext, section, key, value, suffix, "");
+        }
+
+        /// <summary>
+        /// The names (as getFileList gives them) of the *.ext files whose key, split on the
+        /// separator when it is not empty, holds the value as one of its elements, e.g. the info
+        /// files whose CondItems list names an item.
+        /// </summary>
+        public static StringCollection getCacheFileList(string folder, string ext, string section, string key, string value, string suffix, string separator) {
             StringCollection names = new StringCollection();
             foreach (string file in getFiles(folder, ext))
-                if (readFile(file).getValue(section, key) == value) names.Add(getName(file, suffix));
+                if (Array.IndexOf(splitValue(readFile(file).getValue(section, key), separator), value) > -1) names.Add(getName(file, suffix));
+            return names;
+        }
+
+        /// <summary>
+        /// The names (as getFileList gives them) of the *.info files whose script uses the command
+        /// with the value in the ';' list listKey, e.g. the infos that set a game event.
+        /// </summary>
+        public static StringCollection getCacheInfoScriptFileList(string folder, string listKey, string command, string value, string suffix) {
+            StringCollection names = new StringCollection();
+            foreach (string file in getFiles(folder, "info"))
+                if (getInfoScriptValues(readFile(file), listKey, command).Contains(value)) names.Add(getName(file, suffix));
             return names;
         }
 
@@ -109,5 +123,26 @@
             ini.Read(File.ReadAllText(file, Encoding.Default));
             return ini;
         }
+
+        /// <summary>
+        /// The value split on the separator, or the value alone when the separator is empty.
+        /// </summary>
+        private static string[] splitValue(string value, string separator) {
+            if (string.IsNullOrEmpty(separator)) return new string[] { value };
+            return value.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The elements of the ';' list listKey at the indexes where InfoScript_Commands holds the
+        /// command.
+        /// </summary>
+        private static List<string> getInfoScriptValues(IniFile ini, string listKey, string command) {
+            List<string> values = new List<string>();
+            string[] commands = ini.getValue("Info", "InfoScript_Commands").Split(';');
+            string[] list = ini.getValue("Info", listKey).Split(';');
+            for (int i = 0; i < commands.Length && i < list.Length; i++)
+                if (commands[i] == command) values.Add(list[i]);
+            return values;
+        }
     }
 }
